Several of Common's helpers are pinned by a single example each, so quite different behaviour would still pass. openMissionData is only tried on the range (2, 5). The CSV test puts the happy path, the duplicate key and the short-row failure in one method. The resurrection counter is only tried with 3 then -1.

These tests should cover the edges:
- mission ranges that are full, one wide, empty or reversed
- ranges opened one after another
- the key column, row three and a file with only header rows
- the running total after each resurrection change

No existing check may be weakened.

These tests work against small hand-built data through the SceneTest helpers (Make, Host, Application.streamingAssetsPath). Some of Common's behaviour is only implied by one example. I want each rule that a test comment already states to get enough cases that a slightly different rule would fail.

Start with openMissionData. The present test creates a six-mission CampaignData, calls openMissionData(2, 5) and expects false, false, true, true, true, false. Its comment says the range end is exclusive. One call cannot tell an exclusive end from several other rules. "Open from start for three missions" also gives that pattern. So does "open start through end minus one, but never index 5". It also says nothing about what a second call does to missions that are already open.

For a level-unlock flow, the interesting cases are at the ends of the array and in the degenerate ranges. Opening (0, 6) must open everything. (0, 1) and (5, 6) must open exactly the first and the last mission. An empty range such as (3, 3) must open nothing. A reversed range such as (4, 2) must also open nothing if the end really bounds a forward walk from the start.

A Theory over start, end and an expected pattern covers all of these cheaply. I encode the pattern as a six-character string, 'O' for open and '-' for closed, so each row reads at a glance.

The second missing property is accumulation. Unlocking a pack after an earlier pack must not close the earlier missions. Under an exclusive end, calling (0, 2), then (4, 6), then (0, 2) again should leave true, true, false, false, true, true. Under the present lines nothing checks this. A version that reset every status before opening its range would pass today's test and fail this one. That is exactly the kind of regression the new test should catch.

The existing opening test builds its campaign inline from Make<CampaignData>("CampaignData") and an Enumerable.Range projection. It compares against a Select over status == MissionData.Status.Open. With three tests needing the same setup, I pull both into helpers. Campaign(n) builds a tagged campaign with n fresh MissionData entries. OpenFlags turns a campaign into a bool array. Campaign has to be an instance method because Make belongs to the test base. OpenFlags can be static.

The first test keeps its null-campaign call to openMissionData(0, 3) before any CampaignData exists, and keeps its exact expected array. Only the construction goes through the helper.

The CSV test currently checks four things in one method. It writes units.csv and short.csv, checks the count, the jeep name, the overwritten HP, and that short.csv throws IndexOutOfRangeException. If the throw assertion fails, the report names the keyed-rows test, which is misleading. I split the short-row case into its own test and keep its file content and assertion unchanged.

The units file also supports more precise checks than it uses today. The comment says a duplicate key overwrites the earlier row, but only HP is checked. Name should read "heavy tank" too, showing that the whole row is replaced rather than one cell. The key column 0 is named "ID" by row two, so rows["2"]["ID"] should be "2". Row one's lowercase "name" must not be a column name. Row three ("int,string,int") is a type row and must not become an entry.

The count of 2 already implies that row three is not an entry. An explicit ContainsKey("int") check makes the intent readable and fails with a clear message. The "name" check relies on ordinary case-sensitive string keys. That is probably how the parser builds its inner dictionaries, since "Name" and "HP" are looked up with exact case today.

A header-only file is the other missing CSV edge. The present units file ends with a newline and still yields exactly two rows. The short file shows that a line with fewer fields than the header throws. An empty trailing line would itself be short, so the parser must already skip blank lines.

From that, a file made of only the three header rows ("a,b\nA,B\nx,y\n") should parse to an empty collection rather than throw. An empty table is a realistic state for a data file under construction, and nothing pins it today.

Both CSV tests need a fresh streaming assets folder and a file written into it. The present code does this with Directory.CreateTempSubdirectory and File.WriteAllText on Application.streamingAssetsPath + "/" + name. I move those two steps into FreshStreamingAssets and WriteStreamingAsset, keeping the same path joining so the written location does not change.

I also revise the CSV comment. The note about the short row moves to the test that now checks it, so the comment on the first test stays true.

For the resurrection counter, the comment says SetResurrectionNum adds its argument. The test checks 0, then applies 3 and -1, then checks 2. That single sequence would also pass if the method set the value on the first call and added on later ones. Asserting the running total after each change cannot rule that out when the count starts at 0, since setting 0 to a value gives the same count as adding it.

I turn the method into a Theory with an expected final total and a params array of changes:
- 3, -1 gives 2, the current case
- a lone 0 stays at 0
- 1, 2, 3 reaches 6
- 4 then -4 returns to 0

Each step keeps the total non-negative. That way the test says nothing about clamping, which the present lines do not show. The starting assertion that the count is 0 stays, and the method keeps its name.

Take one input, openMissionData(4, 2) on six missions. Today no test runs it. Under the new theory it must leave all six flags false. A loop from start while below end never runs its body, so that is what an exclusive end implies.

For resurrections, the changes 1, 2, 3 must read 1, then 3, then 6. A set-then-add implementation would also read 1, then 3, then 6, since setting a count of 0 to 1 matches adding 1 to it.

I leave the plane roster and the price tests alone. Their behaviour is specific enough that the existing cases already describe it, and nothing here needs it. I also update the file's header comment to name the new coverage: empty, reversed and repeated mission ranges, header-only and short CSV files, and the running resurrection total.

@@ -1,8 +1,9 @@
 /*
  * Checks Common's static helpers and AirplaneData's roster lookup against small hand-built data.
  * It covers plane locks and stored states, price bands and tips per level for Android and iOS, pay
- * index parsing, opening a range of campaign missions, CSV loading from the streaming assets
- * folder, transform helpers and the resurrection counter.
+ * index parsing, opening ranges of campaign missions (full, empty, reversed and repeated), CSV
+ * loading from the streaming assets folder (keyed rows, header-only and short files), transform
+ * helpers and the running total of the resurrection counter.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,19 @@
 public class CommonTests : SceneTest
 {
 	static AirplaneData.AirplaneInfo Plane(int price) => new AirplaneData.AirplaneInfo { price = price };
+
+	CampaignData Campaign(int missions)
+	{
+		CampaignData campaign = Make<CampaignData>("CampaignData");
+		campaign.missionData = Enumerable.Range(0, missions).Select(i => new MissionData()).ToArray();
+		return campaign;
+	}
+
+	static bool[] OpenFlags(CampaignData campaign) => campaign.missionData.Select(m => m.status == MissionData.Status.Open).ToArray();
+
+	static void FreshStreamingAssets() => Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
+
+	static void WriteStreamingAsset(string name, string text) => File.WriteAllText(Application.streamingAssetsPath + "/" + name, text);
 
 	[Fact]
 	public void PlaneRosterReadsLocksAndStates()
@@ -91,30 +105,85 @@
 	{
 		// The call made before any CampaignData exists must not throw.
 		Common.openMissionData(0, 3);
-		CampaignData campaign = Make<CampaignData>("CampaignData");
-		campaign.missionData = Enumerable.Range(0, 6).Select(i => new MissionData()).ToArray();
+		CampaignData campaign = Campaign(6);
 
 		// The range end is exclusive: (2, 5) opens indices 2, 3 and 4, and index 5 stays closed.
 		Common.openMissionData(2, 5);
 
-		Assert.Equal(new[] { false, false, true, true, true, false }, campaign.missionData.Select(m => m.status == MissionData.Status.Open));
+		Assert.Equal(new[] { false, false, true, true, true, false }, OpenFlags(campaign));
+	}
+
+	/// <summary>
+	/// The end index is exclusive at both ends of the campaign: (0, 6) opens all six missions,
+	/// (0, 1) and (5, 6) open only the first and the last, and a range whose end does not exceed
+	/// its start opens nothing. 'O' marks an open mission and '-' a closed one.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 6, "OOOOOO")]
+	[InlineData(0, 1, "O-----")]
+	[InlineData(5, 6, "-----O")]
+	[InlineData(3, 3, "------")]
+	[InlineData(4, 2, "------")]
+	public void OpeningRangeEndIsExclusive(int start, int end, string expected)
+	{
+		CampaignData campaign = Campaign(6);
+
+		Common.openMissionData(start, end);
+
+		Assert.Equal(expected.Select(c => c == 'O'), OpenFlags(campaign));
+	}
+
+	[Fact]
+	public void OpeningLevelsKeepsEarlierRangesOpen()
+	{
+		CampaignData campaign = Campaign(6);
+
+		// A later range leaves missions opened by an earlier call open, and opening (0, 2) a
+		// second time changes nothing.
+		Common.openMissionData(0, 2);
+		Common.openMissionData(4, 6);
+		Common.openMissionData(0, 2);
+
+		Assert.Equal(new[] { true, true, false, false, true, true }, OpenFlags(campaign));
 	}
 
 	[Fact]
 	public void CsvRowsAreKeyedByColumnZeroAndNamedByHeaderRowTwo()
 	{
-		Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
+		FreshStreamingAssets();
 		// Row one supplies the column names and data rows are keyed by column 0. The duplicate key
-		// 1 is overwritten by the later row, so HP reads "12". A data row shorter than the header
-		// throws IndexOutOfRangeException.
-		File.WriteAllText(Application.streamingAssetsPath + "/units.csv", "id,name,hp\nID,Name,HP\nint,string,int\n1,tank,10\n2,jeep,5\n1,heavy tank,12\n");
-		File.WriteAllText(Application.streamingAssetsPath + "/short.csv", "a,b\nA,B\nx,y\n1\n");
+		// 1 is overwritten by the later row as a whole, so HP reads "12" and Name "heavy tank".
+		WriteStreamingAsset("units.csv", "id,name,hp\nID,Name,HP\nint,string,int\n1,tank,10\n2,jeep,5\n1,heavy tank,12\n");
 
 		var rows = Common.ParserCSV("units.csv");
 
 		Assert.Equal(2, rows.Count);
 		Assert.Equal("jeep", rows["2"]["Name"]);
 		Assert.Equal("12", rows["1"]["HP"]);
+		Assert.Equal("heavy tank", rows["1"]["Name"]);
+		// The key column is also readable under its own name, the lowercase names of row zero are
+		// not column names, and the type row is not an entry.
+		Assert.Equal("2", rows["2"]["ID"]);
+		Assert.False(rows["2"].ContainsKey("name"));
+		Assert.False(rows.ContainsKey("int"));
+	}
+
+	[Fact]
+	public void CsvWithOnlyHeaderRowsHasNoEntries()
+	{
+		FreshStreamingAssets();
+		WriteStreamingAsset("empty.csv", "a,b\nA,B\nx,y\n");
+
+		Assert.Empty(Common.ParserCSV("empty.csv"));
+	}
+
+	[Fact]
+	public void CsvRowShorterThanHeaderThrows()
+	{
+		FreshStreamingAssets();
+		// A data row shorter than the header throws IndexOutOfRangeException.
+		WriteStreamingAsset("short.csv", "a,b\nA,B\nx,y\n1\n");
+
 		Assert.Throws<System.IndexOutOfRangeException>(() => Common.ParserCSV("short.csv"));
 	}
 
@@ -138,13 +207,25 @@
 		Assert.Equal(5, child.layer);
 	}
 
-	[Fact]
-	public void ResurrectionsAddUp()
-	{
-		// SetResurrectionNum adds its argument to the count: 0 + 3 - 1 = 2.
+	/// <summary>
+	/// SetResurrectionNum adds its argument to the count, so the count after each call is the
+	/// running total of the changes: 0 + 3 - 1 = 2. No row lets the total drop below zero.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 3, -1)]
+	[InlineData(0, 0)]
+	[InlineData(6, 1, 2, 3)]
+	[InlineData(0, 4, -4)]
+	public void ResurrectionsAddUp(int expected, params int[] changes)
+	{
 		Assert.Equal(0, Common.GetResurrectionNum());
-		Common.SetResurrectionNum(3);
-		Common.SetResurrectionNum(-1);
-		Assert.Equal(2, Common.GetResurrectionNum());
+		int total = 0;
+		foreach (int change in changes)
+		{
+			Common.SetResurrectionNum(change);
+			total += change;
+			Assert.Equal(total, Common.GetResurrectionNum());
+		}
+		Assert.Equal(expected, Common.GetResurrectionNum());
 	}
 }
